The post list accepts `order` and `deptid` in its address, yet neither has any effect: posts always come newest first, from every department. In a large type that makes finding one department's or author's posts tedious.

`order` should accept postdate, posttitle, deptname or username, optionally ending in _asc or _desc. Dates default to newest first, the others to ascending, with ties newest first; anything else gives today's order. `deptid` should limit rows, totals and page count to that department. A page number past the end should show the last page. The page also needs link query strings that keep sort and department.

The list handler takes `order` and `deptid` from the query string into locals, and nothing in the sorting or filtering depends on them. The sort column starts as `strFieldUpdateDate`, which is "PostDate", and the direction starts as "desc". Both are fixed values, so every visitor gets the same ordering whatever the address says.

There is already a trace of the intended feature. The block under 处理排序 compares `strSidx` with "deptname" and "username" and swaps in `strFieldDepartment` or `strFieldUserName`. Since `strSidx` holds "PostDate" at that point, neither comparison can succeed. The two key names are a useful hint of what `order` is meant to carry, so I keep them and add "postdate" and "posttitle" beside them. `PostTitle` is safe ground, because the count query already names that column.

`DeptName` and `UserName` are a little less certain. The present code names them as sort fields but never reaches a query with them, so they are probably columns of `CmsPost`, and that has to be checked against the table before release. If one were missing, only a request for that sort would fail; the default order would be untouched.

For direction I use a suffix on the same value, as in `username_desc`, rather than a second query parameter. One value then describes the whole sort, which is easier to carry through links. Without a suffix, dates run newest first and the text columns run ascending, which is what a reader expects from each. I lower-case and trim the value before looking it up, so `DeptName` and `deptname` mean the same thing.

The key goes through a small dictionary from accepted name to column name. A column in ORDER BY cannot be supplied through a `?` placeholder, so the text has to be composed, and a fixed table is the natural place to say which columns the list sorts by. A value that is not in the table, including an empty one, falls back to `postdate` and also drops whatever suffix came with it. So `order=foo_asc` gives the default newest-first list, not an oldest-first list that nobody asked for.

Sorting by department or author brings many equal values, and ROW_NUMBER may number ties in any order it likes. Between two requests a post could then move from page 1 to page 2 or vanish from both. I add PostDate descending as a second sort column for the three text sorts. I leave it off when PostDate is already the main column, because SQL Server rejects a column that appears twice in an ORDER BY list. Posts with the same date and the same name can still tie, just as equal dates can tie today.

The department filter belongs in `strWhere`, since both the count and the page query are built from it. I append ` AND DeptId = ?` after the type condition and any organisation condition already gathered there, so the filter can only narrow what the visitor would see and never widen it. The `DeptId` column is already used in that clause for the `DeptId=PublishOrgId` condition. The value is bound as a parameter, so the two queries now need a list of values in place of the single `strTypeId`. Its order must follow the placeholders: type first, department second.

Filtering makes an existing rough edge much more common. `intFirstItem` is worked out before the count, from whatever page number was asked for, so a number past the end selects an empty range while the totals say there are posts. Someone on page 3 who narrows to a small department would land exactly there. I compute the total first, bring `CurrentPage` down to `TotalPages` when it is larger, and only then derive `intFirstItem`. This applies to unfiltered lists as well, where an overshooting page now shows the last one.

Take a type with 75 posts, 12 of them in department 0012, and a request with `deptid=0012&pager=3`. Under the present lines the count is 75, `TotalPages` is 3, `intFirstItem` is 61, and the visitor sees the 15 oldest posts of all departments. Under the new lines the count is 12, `TotalPages` is 1, `CurrentPage` drops from 3 to 1, `intFirstItem` is 1, and all 12 posts of that department are listed.

For the same type with `order=deptname&pager=2`, the present query numbers rows by `POSTDATE DESC` and returns rows 31 to 60 of that order. The new query numbers them by `DEPTNAME ASC, POSTDATE DESC` and returns rows 31 to 60 of the department order. With no `order` at all the ordering text comes out as `POSTDATE DESC`, exactly as it does now. I use `ToUpperInvariant` instead of `ToUpper` because "PostTitle" contains an i, and a Turkish culture would upper-case that to a different letter and break the column name.

A sort that disappears on the next page is worse than none, so the model also has to offer links. `GetPageQuery` returns the query string for a page number with the current sort and department kept. `GetSortQuery` returns the one for a column heading: it reverses the direction if the list is already sorted by that column, otherwise it uses the column's default, and it goes back to page 1. Both use the framework's `QueryString` type, so encoding is taken care of. They write `typeid`, since that is the name from which the handler takes the type.

I considered leaving link building entirely to the markup, with only the raw values exposed. That would put the suffix rule and the default directions in two places, so I prefer them here, next to the parser that reads them back. The page's markup probably composes its own pager links today; those keep working, but they lose the sort until they use the new strings. The current sort key, direction and department are public as well, so a heading can mark the active column.

One consequence deserves a check. Any link that already passes `deptid` has been getting the whole list and will now get a narrowed one. That is the wanted meaning of the parameter, but menus pointing at this list should be looked through for leftovers. A department with no posts gives a total of 0, one page, and the existing 'no matching records' message.

Tests should pin the accepted keys with and without suffixes, mixed case, and the fallback for unknown values such as `foo_asc`. They should check that the count and the listed rows agree under a department filter, including one combined with the `PublishOrgId` condition. Page clamping wants 0, 60 and 61 rows with a page number past the end, which should land on pages 1, 2 and 3. Finally, a query string from `GetPageQuery` fed back into the handler should reproduce the same sort and department, and `GetSortQuery` called for the active column should flip its direction.

@@ -1,13 +1,15 @@
 /*
  * Lists the posts of one CMS type, 30 per page. OnGet takes the type id from the "typeid" query
  * value, normalizes it with CheckTypeId and confirms that a cms0 or cms1 CmsType row exists. It
- * narrows the list for org managers and ModCmsType holders, counts the matching CmsPost rows to
- * derive TotalPages, and loads the requested page into dtbCmsPost, ordered by PostDate descending.
+ * narrows the list for org managers and ModCmsType holders and by the "deptid" query value, counts
+ * the matching CmsPost rows to derive TotalPages, and loads the requested page into dtbCmsPost,
+ * sorted by the "order" query value (PostDate descending by default).
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using FenraNia.Code;
@@ -39,6 +41,19 @@
         public string strTypeName { get; set; }
         public string strMessage;
 
+        // Names accepted in the "order" query value and the CmsPost columns they sort by.
+        private static readonly Dictionary<string, string> dicSortColumns = new Dictionary<string, string>
+        {
+            { "postdate", "PostDate" },
+            { "posttitle", "PostTitle" },
+            { "deptname", "DeptName" },
+            { "username", "UserName" }
+        };
+        // Sort and department in effect; an empty strFilterDeptId means all departments.
+        public string strSortKey = "postdate";
+        public bool isSortDescending = true;
+        public string strFilterDeptId = "";
+
         //strTypeId
         [BindProperty(Name = "type_id", SupportsGet = true)] public string strTypeId { get; set; }
         //intPage
@@ -46,13 +61,64 @@
 
         public long TotalPages { get; set; }
 
+        /// <summary>
+        /// Query string for another page of the list, keeping the current sort and department.
+        /// </summary>
+        public string GetPageQuery(long intPage)
+        {
+            return BuildListQuery(strSortKey, isSortDescending, intPage);
+        }
+
+        /// <summary>
+        /// Query string for sorting by the given key from page 1. The key already in use gets the
+        /// opposite direction, any other key its default one.
+        /// </summary>
+        public string GetSortQuery(string strKey)
+        {
+            bool isDescending = strKey == strSortKey ? !isSortDescending : strKey == "postdate";
+            return BuildListQuery(strKey, isDescending, 1);
+        }
+
+        private string BuildListQuery(string strKey, bool isDescending, long intPage)
+        {
+            QueryString query = QueryString.Create("typeid", strTypeId ?? "");
+            query = query.Add("order", strKey + (isDescending ? "_desc" : "_asc"));
+            if (strFilterDeptId != "") { query = query.Add("deptid", strFilterDeptId); }
+            return query.Add("pager", intPage.ToString()).ToString();
+        }
+
+        // Splits a value such as "deptname_desc" into key and direction. Without a suffix dates
+        // run newest first and the other keys ascending; an unknown key gives the default sort.
+        private void ReadSortOrder(string strOrder)
+        {
+            string strKey = strOrder.Trim().ToLowerInvariant();
+            bool? isDescending = null;
+            if (strKey.EndsWith("_desc", StringComparison.Ordinal))
+            {
+                isDescending = true;
+                strKey = strKey.Substring(0, strKey.Length - "_desc".Length);
+            }
+            else if (strKey.EndsWith("_asc", StringComparison.Ordinal))
+            {
+                isDescending = false;
+                strKey = strKey.Substring(0, strKey.Length - "_asc".Length);
+            }
+            if (!dicSortColumns.ContainsKey(strKey))
+            {
+                strKey = "postdate";
+                isDescending = null;
+            }
+            strSortKey = strKey;
+            isSortDescending = isDescending ?? (strKey == "postdate");
+        }
+
         public void OnGet()
         {
             //获取窗体参数
             StringValues typeid = Request.Query["typeid"];
             StringValues pager = Request.Query["pager"];
-            StringValues order = Request.Query["order"];
-            StringValues deptid = Request.Query["deptid"];
+            ReadSortOrder(Request.Query["order"].ToString());
+            strFilterDeptId = Request.Query["deptid"].ToString().Trim();
             StringValues output = Request.Query["output"];
 
             //初始化参数
@@ -71,9 +137,7 @@
             string strSord;
             long intTotalRows = 0;
             long intTotalPages = 0;
-            string strFieldUpdateDate;
-            string strFieldDepartment;
-            string strFieldUserName;
+            string strOrderBy;
             string strWhere;
             long intFirstItem;
             int intPageSize;
@@ -81,12 +145,6 @@
             // Pages are one-based; a page of 0 or less from binding becomes 1.
             if (CurrentPage < 1) { CurrentPage = 1; }
             //初始化变量
-            strFieldUpdateDate = "PostDate";
-            strFieldDepartment = "DeptName";
-            strFieldUserName = "UserName";
-
-            strSidx = strFieldUpdateDate;
-            strSord = "desc";
             // The query-string typeid replaces the bound type_id value before any lookup.
             strTypeId = typeid.ToString();
 
@@ -129,6 +187,13 @@
 
                 //分页参数
                 strWhere = "WHERE TypeId = ? " + strWhere;
+                // The values follow the order of the placeholders in strWhere.
+                List<object> lstParams = new List<object> { strTypeId };
+                if (strFilterDeptId != "")
+                {
+                    strWhere = strWhere + " AND DeptId = ?";
+                    lstParams.Add(strFilterDeptId);
+                }
                 string strPostTable;
                 if (cmsPostManage.GetConfigValue("PostHistoryLevel", "CmsConfig") == "1")
                 {
@@ -140,10 +205,9 @@
                 }
 
                 //计数
-                intFirstItem = (CurrentPage - 1) * 30 + 1;
-                // The count uses the same WHERE clause and parameter as the page query below, so
+                // The count uses the same WHERE clause and parameters as the page query below, so
                 // TotalPages matches the rows that can be listed.
-                dtbInstant = cmsPostManage.dbUnit.CreateDataTable("SELECT Count(PostTitle) AS TotalRows FROM " + strPostTable + " " + strWhere, new object[] { strTypeId });
+                dtbInstant = cmsPostManage.dbUnit.CreateDataTable("SELECT Count(PostTitle) AS TotalRows FROM " + strPostTable + " " + strWhere, lstParams.ToArray());
                 if (dtbInstant.Rows.Count > 0)
                 {
                     intTotalRows = Convert.ToInt64(dtbInstant.Rows[0]["TotalRows"]);
@@ -160,28 +224,30 @@
                         intTotalPages = (intTotalRows / 30) + 1;
                     }
                     TotalPages = intTotalPages;
-                }
-                // An empty type still gets TotalPages of 1, plus the 'no matching records'
-                // message.
+                    // A page past the end, as after narrowing the list, becomes the last page.
+                    if (CurrentPage > TotalPages) { CurrentPage = TotalPages; }
+                }
+                intFirstItem = (CurrentPage - 1) * 30 + 1;
+                // An empty type or department still gets TotalPages of 1, plus the 'no matching
+                // records' message.
                 if (intTotalRows == 0) { strMessage = _stringLocalizer["没有符合条件的记录"]; }
                 //处理排序
-                if (strSidx == "deptname")
-                {
-                    strSidx = strFieldDepartment;
-                }
-                if (strSidx == "username")
-                {
-                    strSidx = strFieldUserName;
+                strSidx = dicSortColumns[strSortKey];
+                strSord = isSortDescending ? "desc" : "asc";
+                strOrderBy = strSidx.ToUpperInvariant() + " " + strSord.ToUpperInvariant();
+                // Equal names are listed newest first; PostDate must not appear twice.
+                if (strSortKey != "postdate")
+                {
+                    strOrderBy = strOrderBy + ", POSTDATE DESC";
                 }
 
                 //列表查询
                 PageSize = 30;
-                // ROW_NUMBER numbers the rows by PostDate descending and keeps rid from
-                // intFirstItem to intFirstItem + 29, where intFirstItem is (CurrentPage - 1) × 30
-                // + 1; page 3 gives rows 61 to 90. Only strTypeId is a parameter; the column,
-                // direction and bounds are joined into the SQL text from values set in this
-                // method.
-                dtbCmsPost = cmsPostManage.dbUnit.CreateDataTable("SELECT * FROM (SELECT *,ROW_NUMBER() OVER (ORDER BY " + strSidx.ToUpper() + " " + strSord.ToUpper() + ") AS rid FROM " + strPostTable + " " + strWhere + ") AS t WHERE rid BETWEEN " + intFirstItem + " AND " + intFirstItem + " + " + 30 + " - 1", new object[] { strTypeId });
+                // ROW_NUMBER numbers the rows in strOrderBy order and keeps rid from intFirstItem
+                // to intFirstItem + 29, where intFirstItem is (CurrentPage - 1) × 30 + 1; page 3
+                // gives rows 61 to 90. The type and department are parameters; the sort columns
+                // come from dicSortColumns and the bounds from values set in this method.
+                dtbCmsPost = cmsPostManage.dbUnit.CreateDataTable("SELECT * FROM (SELECT *,ROW_NUMBER() OVER (ORDER BY " + strOrderBy + ") AS rid FROM " + strPostTable + " " + strWhere + ") AS t WHERE rid BETWEEN " + intFirstItem + " AND " + intFirstItem + " + " + 30 + " - 1", lstParams.ToArray());
             }
 
         }
